The grouped selector offers its items in named groups, but the choice itself can only be made and read item by item. Anyone who wants to tick or clear a whole group, or show what is chosen under each heading, has to work it out from the flat list. Make the choice usable by group: choose or drop one group while leaving the other items alone, tell whether a group is fully chosen, read the chosen items per group, and let a derived selector start with certain groups chosen. A group that is not offered should be refused with an error. Existing item-wise behaviour must stay unchanged.

The selector knows its groups when it offers items and forgets them when it comes to the choice. `Groups` exposes each group with its items, but `SelectedItems` is a flat list, `Select` takes a flat sequence, and `IsSelectedAll` answers only for everything at once. The starting state has the same limit: `Init` takes a single bool, so a derived selector begins with all items or with none.

Callers can bridge the gap themselves, but awkwardly. To add a group they must join `SelectedItems` with the group's items and pass the result to `Select`. To drop one they must filter the chosen items against that group. To draw a heading with its chosen items they must intersect two lists. None of this is hard, yet each caller would repeat it and would have to decide anew what happens to an item that sits in two groups. The class that owns both lists is the right place for those rules.

I want the choice to remain a choice of items. The alternative is to store the chosen items per group, so that one item could be chosen under one heading and not under another. That would change what `Select` means, since it receives bare items with no group attached, and it would ripple into everything that reads the flat list. Deriving the group view from the flat list gives callers what they need and leaves the stored state as it is.

So `SelectGroup` and `DeselectGroup` each compute a new flat choice. The first accepts an item that is already chosen or belongs to the group; the second accepts an item that is chosen and does not belong to it. Both go through one small helper, `SetChosen`, which filters `AllItems()` with a condition. `Select` ends with exactly that kind of filter today, running `chosen.Contains` over the offered items, so it can use the helper too. The order of the chosen items then always follows the order offered, whichever way the choice is made.

Take two groups, Calls with Incoming and Outgoing, and Chats with Web and Outgoing. After `Select` with Web and Incoming, the present lines give Incoming, Web, because the filter runs over the offered order, and the new lines give the same. Choosing the group Calls on top of that gives Incoming, Outgoing, Web, Outgoing. Outgoing appears twice because it is offered twice, which is also what `Select` gives today for an item in two groups. I keep that, since removing duplicates would alter what item-wise callers receive.

Dropping Calls from that state leaves only Web. Outgoing disappears under Chats as well, because an item is either chosen or not, wherever it is offered. That is the one result that might surprise somebody, so the comment on `DeselectGroup` says it outright. In the same state, the per-group view, `SelectedGroups`, holds a single entry, Chats with Web. A group without any chosen item is left out, so a report can walk the entries and print headings without checking for empty ones.

`IsGroupSelected` uses the same test as `IsSelectedAll`, narrowed to one group. An empty group therefore counts as fully chosen, just as a selector with nothing offered does now. Treating it as not chosen would be defensible, but the two answers would then disagree on the same question. `IsSelectedAll` is virtual, and the session statistics filter overrides it. The new query does not consult such an override; it reports only the items actually chosen. Whether that filter gives its override a special meaning, such as treating an empty choice as everything, still has to be checked before its screens use the group query.

For a group that is not offered I follow what `Select` does with an unknown item and throw an `ArgumentOutOfRangeException` carrying the offending value. Returning false or ignoring the call would hide a misspelt heading. The lookup sits in one helper, `ItemsOf`, so choosing, dropping and querying a group all refuse it alike. It runs before the choice is touched, so a refused group leaves the chosen items as they were.

The starting choice becomes a second `Init` that takes the groups to choose. It offers the items with nothing chosen and then chooses each group in turn. The session statistics filter calls `Init(categories, false)`, and a bool cannot be taken for a sequence of groups, so that call keeps binding to the present method. I give the group methods names of their own instead of overloading `Select`, because that filter uses string for both groups and items, and an overload taking a sequence of groups would have the very same signature there.

The comment on `Select` needs a sharper word too: it replaces the earlier choice, whereas `SelectGroup` adds to it. Tests should pin down the shared item in both directions, the offered order after choosing a later group first, the omission of untouched groups from the per-group view, the empty group, and the refusal of an unknown group with the choice left intact. One more should start a selector with a single group chosen and compare its items with that group's list.

@@ -7,7 +7,7 @@
 namespace Com.Torsatra.ServiceManager.ReportsBase.Selectors
 {
     /// <summary>
-    /// A choice of any items offered in named groups; it enumerates the chosen items.
+    /// A choice of any items offered in named groups, made by item or by whole group; it enumerates the chosen items.
     /// </summary>
     [Serializable]
     public abstract class GroupedMultiSelector<TGroup, TItem> : IEnumerable<TItem>, ICloneable, IChoiceValue
@@ -23,6 +23,13 @@
         public IReadOnlyList<TItem> SelectedItems => selectedItems;
 
         /// <summary>
+        /// The groups with at least one chosen item, each with its chosen items only.
+        /// </summary>
+        public IReadOnlyDictionary<TGroup, IReadOnlyList<TItem>> SelectedGroups => groups
+            .Where(group => group.Value.Any(selectedItems.Contains))
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<TItem>)group.Value.Where(selectedItems.Contains).ToList());
+
+        /// <summary>
         /// Offers the items; selected chooses all of them, or none.
         /// </summary>
         protected void Init(IReadOnlyDictionary<TGroup, IReadOnlyList<TItem>> items, bool selected)
@@ -32,7 +39,19 @@
         }
 
         /// <summary>
-        /// Chooses the items; an item not offered throws.
+        /// Offers the items and chooses those of the selected groups; a group not offered throws.
+        /// </summary>
+        protected void Init(IReadOnlyDictionary<TGroup, IReadOnlyList<TItem>> items, IEnumerable<TGroup> selectedGroups)
+        {
+            Init(items, false);
+            foreach (var group in selectedGroups)
+            {
+                SelectGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the items in place of those chosen before; an item not offered throws.
         /// </summary>
         public void Select(IEnumerable<TItem> items)
         {
@@ -43,7 +62,25 @@
                 throw new ArgumentOutOfRangeException(nameof(items), item, "The item is not offered.");
             }
 
-            selectedItems = offered.Where(chosen.Contains).ToList();
+            SetChosen(chosen.Contains);
+        }
+
+        /// <summary>
+        /// Chooses all items of the group in addition to those chosen before; a group not offered throws.
+        /// </summary>
+        public void SelectGroup(TGroup group)
+        {
+            var added = ItemsOf(group);
+            SetChosen(item => selectedItems.Contains(item) || added.Contains(item));
+        }
+
+        /// <summary>
+        /// Drops all items of the group from the choice, also where another group offers them; a group not offered throws.
+        /// </summary>
+        public void DeselectGroup(TGroup group)
+        {
+            var dropped = ItemsOf(group);
+            SetChosen(item => selectedItems.Contains(item) && !dropped.Contains(item));
         }
 
         /// <summary>
@@ -52,6 +89,14 @@
         public virtual bool IsSelectedAll()
         {
             return AllItems().All(selectedItems.Contains);
+        }
+
+        /// <summary>
+        /// Whether every item of the group is chosen; a group not offered throws.
+        /// </summary>
+        public bool IsGroupSelected(TGroup group)
+        {
+            return ItemsOf(group).All(selectedItems.Contains);
         }
 
         /// <summary>
@@ -87,5 +132,20 @@
         {
             return groups.Values.SelectMany(items => items);
         }
+
+        private IReadOnlyList<TItem> ItemsOf(TGroup group)
+        {
+            if (!groups.ContainsKey(group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "The group is not offered.");
+            }
+
+            return groups[group];
+        }
+
+        private void SetChosen(Func<TItem, bool> isChosen)
+        {
+            selectedItems = AllItems().Where(isChosen).ToList();
+        }
     }
 }
